Recorded times are HrTick offsets from a start moment, but there is no direct way to turn such an offset into a calendar date and time, or a date and time back into an offset. Callers build it by hand through floating-point seconds and can lose a 100 ns tick.

Please offer both directions, relative to a given start, for moments before the start as well as after it. Negative time spans must therefore round to the nearest tick just as positive ones do, and a negative span too long for an HrTick count must be refused instead of overflowing.

An HrTick value only means something as a calendar moment once it is combined with a start time, and the conversions here stop at `TimeSpan`. The recording code fills that gap itself: it multiplies `BKDateTime.ToSeconds` by 1e7, casts to `long`, wraps the result in a `TimeSpan` and adds it to the recording's `StartTime`. That belongs next to the other conversions, together with its inverse.

The hand-built form also truncates. One system tick is 231211008000 / 10^7, or 23121.1008 HrTicks, so a single tick stored as an HrTick count is 23121. Through seconds that comes to about 0.999996 system ticks, and the cast makes it 0. `HrTicksToSystemTicks` adds a half before its cast, so it gets 1. Building the new methods on `ToTimeSpan` and `FromTimeSpan` therefore gives the better answer without any new arithmetic.

A calendar moment can lie before the start as easily as after it, and this is where the present code falls short. Both private helpers round with `(long) (0.5 + x)`. A cast to `long` truncates towards zero, so this is round-to-nearest only when x is not negative. Below zero it pulls the result towards zero, and even an exact whole value ends up one short. Adding date conversions on top without fixing this would give one answer after the start and a subtly wrong one before it.

Take an offset of minus one and a half milliseconds, which is -15000 system ticks. `SystemTicksToHrTicks` converts the whole millisecond exactly and scales the remaining -5000 ticks to about -115605504, then adds 0.5 and truncates to -115605503. The total is -346816511 where -346816512 is right. In the other direction, -346816512 HrTicks leaves a remainder worth about -5000 system ticks, which becomes -4999, so the span comes back as -14999 ticks. With the half taken in the direction of the sign, the two calls give -346816512 and -15000. A single tick before the start is worse: today it becomes -23120 HrTicks and then 0 ticks, while with the new rounding it becomes -23121 and comes back as -1.

I put the rounding into one small private method used by both helpers. `Math.Round` with `MidpointRounding.AwayFromZero` would also do, but for non-negative input I prefer to keep exactly the expression in use today, value plus 0.5 and then the cast. Positive spans then give the same results as before by construction, with no need to argue about floating-point midpoints.

The range check in `FromTimeSpan` has the same one-sidedness. It refuses anything above `Int64.MaxValue / OneSecondAsTimeSpan` seconds but lets an equally long negative span through to the multiplication, where the count no longer fits in a `long`. A date more than about 461 days before the start would reach exactly that case. Comparing the absolute value of `TotalSeconds` closes it and leaves the positive limit where it is. A caller passing such a span now gets the existing `ArgumentOutOfRangeException`. I name the moment parameter of the new inverse method `time`, so the parameter name in that exception also fits when the call comes through there.

`DateTime` subtraction ignores `Kind`, so mixing a local moment with a UTC start would silently shift the offset by the time zone. I don't want to convert on the caller's behalf, since an unspecified kind leaves nothing sound to convert from; the comment on the method says that both values must be in the same time zone. Going the other way, adding a `TimeSpan` to the start keeps the start's own `Kind`, which is what a caller would expect.

Tests should pin the -15000 tick case in both directions and a round trip of one tick on either side of a start time. They should also check that a few positive spans keep their present values, that `ToDateTime` with an offset of zero returns the start itself, and that a span of minus 500 days throws just as plus 500 days does. Moving the recording code over to the new method can follow separately, since its results may shift by one tick there.

@@ -73,12 +73,31 @@
 
         public static long FromTimeSpan(TimeSpan time) {
             // The limit is Int64.MaxValue / 231211008000, about 39.9 million seconds (roughly 461
-            // days). Longer spans would overflow the HrTick count.
-            if (time.TotalSeconds > Int64.MaxValue / OneSecondAsTimeSpan) {
+            // days), in either direction. Longer spans would overflow the HrTick count.
+            if (Math.Abs(time.TotalSeconds) > Int64.MaxValue / OneSecondAsTimeSpan) {
                 throw new ArgumentOutOfRangeException("time");
             }
 
             return SystemTicksToHrTicks(time.Ticks);
+        }
+
+        /// <summary>
+        /// Converts a time in HrTicks, relative to startTime, to a calendar date and time. The
+        /// time may be negative, which gives a moment before startTime. The result is rounded to
+        /// the nearest 100 ns tick and has the same Kind as startTime.
+        /// </summary>
+        public static DateTime ToDateTime(long time, DateTime startTime) {
+            return startTime.Add(ToTimeSpan(time));
+        }
+
+        /// <summary>
+        /// Converts a calendar date and time to HrTicks relative to startTime. The result is
+        /// negative when time is before startTime. Both values must be in the same time zone,
+        /// because subtracting them does not take their Kind into account.
+        /// </summary>
+        public static long FromDateTime(DateTime time, DateTime startTime) {
+            // FromTimeSpan rejects moments that are too far from startTime.
+            return FromTimeSpan(time.Subtract(startTime));
         }
 
         private static long HrTicksToSystemTicks(long hrTicks) {
@@ -91,7 +110,7 @@
             // number, so only the sub-millisecond remainder goes through floating point. Whole
             // milliseconds convert exactly, because one millisecond is exactly 10000 system ticks.
             double hrTicksPerSystemTick = OneSecondAsTimeSpan / (double)systemTicksPerSecond;
-            systemTicks += (long) (0.5 + truncatedHrTicks / hrTicksPerSystemTick);
+            systemTicks += RoundToNearest(truncatedHrTicks / hrTicksPerSystemTick);
 
             return systemTicks;
         }
@@ -105,9 +124,18 @@
             // Mirror of HrTicksToSystemTicks: whole milliseconds convert exactly and only the
             // remainder below 10000 system ticks is scaled and rounded.
             double systemTicksPerHrTick = systemTicksPerSecond / (double) OneSecondAsTimeSpan;
-            hrTicks += (long) (0.5 + truncatedSystemTicks / (double) systemTicksPerHrTick);
+            hrTicks += RoundToNearest(truncatedSystemTicks / (double) systemTicksPerHrTick);
 
             return hrTicks;
+        }
+
+        private static long RoundToNearest(double value) {
+            // The cast truncates towards zero, so the half must have the same sign as the value.
+            if (value < 0) {
+                return (long) (value - 0.5);
+            }
+
+            return (long) (value + 0.5);
         }
 
         // Time span of 1 second
